Several level select tests claim in their comments to check a before-and-after, but they only look at the final dump or search the whole output. As a result they can pass even when the behaviour is wrong. Examples: the fuel video is never checked at 19 before the cap. The escape test never shows that a popup was open to close. The coin unlock test can match the prompt, the coin total or the unlocked row in any dump. Each intermediate state the comments describe should be checked in the dump where it belongs, not anywhere in the output.

These tests drive the game with command scripts and read back "screen:" dumps. Play.Shown and Play.Screen probably read only the last dump in the text they are given. The existing cut in the tab test supports this: it checks StarsCounter/StarsTotal on the text before the last "screen:" and again on the whole output. The first check would be pointless if Shown looked at every dump. So to ask about an earlier dump, a test has to pass a prefix of the output that ends right after that dump.

Only some tests do this, and each does it its own way. The tab test uses LastIndexOf("screen:"), which only works when there are exactly two dumps. The locked level test cuts at output.IndexOf("tap Level_4"), which relies on the command text appearing in the output rather than on the dumps. Other tests take no cut at all, so whatever their comments say about the middle of the script goes unchecked.

The fuel video test is the plainest case. Its comment reads "17 + 2 = 19, then a second video gives 20 rather than 21", but the script has one "screen" at the end and asserts 20 bars. Suppose a build gave three slots on the first video: 17 becomes 20, and the second video is capped at 20. The test still passes. The same happens if the first video gives nothing and the second gives a full refill. I want a dump after the first video that must show 19 FuelBar_ lines, and the final dump kept at 20.

The escape test has the same flaw. Its comment says the first escape closes the popup from tapping Level_9, but it only asserts that NotEnoughStarsPopup is absent after that escape. If tapping Level_9 after UnlockPrecision did nothing, the Null check would pass anyway. A "screen" before the first escape, with NotNull for that popup in that dump, makes the later Null mean something. The final Null still reads the second dump, because the last "screen" still comes before the second escape.

The coin unlock test searches the whole output with Contains. The script makes three dumps: one with the confirmation prompt, one after the unlock and the 6 second wait, and one after the refused second unlock. The prompt text, CoinsTotal "500" and RowStars_1 "Unlocked" may appear in any of them. I want three things. The prompt must be in the first dump. The total of 500 and the unlocked row must be in the second dump. The second dump must not show the not-enough-coins popup. The last dump should still read 500, which shows that the refused unlock took nothing, and should show the popup as it does today. Moving from Contains to StartsWith on the Shown line matches how the first test reads labels such as RowStars_1, so it is a tighter check, not a looser one.

Rather than copy a different substring trick into each test, I want one small helper. Dump(output, n) returns the output up to the start of the (n+1)th "screen:", or the whole output if there is no such marker. Given to Shown or Screen, that prefix makes the nth dump the last one, which is the form those helpers probably expect. The loop moves from one "screen:" to the next with IndexOf starting just past the previous hit. If a marker is missing, it returns the whole output instead of throwing, so a missing dump shows up as a failed assertion rather than an ArgumentOutOfRangeException from Substring. Scene names such as "3_LevelSelectScreen" and labels such as "LevelSelectScreen/..." use a capital S and no colon after "screen", so they cannot be mistaken for the marker.

I considered keeping LastIndexOf and adding more scripts with only two dumps each. That would split tests whose whole point is a sequence in one run. It would also not help the three-dump coin test, and the two extra runs would each need their own saved state. One helper used everywhere keeps each test as a single script and reads naturally: Dump(output, 1), Dump(output, 2).

With the helper in place, the locked level test can stop depending on the command echo. Its first dump comes after tapping Level_5 and must show NotEnoughStarsPopup. I also want that dump to lack WatchVideoPopup, so the two popups are not both shown. The last dump, after closing that popup and tapping Level_4, should show WatchVideoPopup and no longer show NotEnoughStarsPopup. That second Null is the part the comment implies and nothing checked.

The tab test keeps its star total check on the first dump, now through the helper. It also gains a check that NormalLevelCheck/PrecisionTab already reads [Btn_Car2] in that first dump. The comment says the tab is "still chosen" after the trip to the title and back. That claim only means something if the tab was shown as chosen before leaving. Checking it only at the end would also pass if the title round trip somehow selected it.

Some tests I leave alone. The timer test seeds TIME_TILL_NEXT_FUEL_FILL with -295, and I cannot be sure whether the slot fills on the first frame. A dump before "wait 1" might therefore already show six bars, and asserting five there could be wrong rather than sharp. The first-win test already cuts before its last dump and checks both sides, so it needs nothing. I keep the change to scripts whose comments name a state that nothing asserts.

Every existing check survives or gets stricter. Each Contains on the whole output in the coin test becomes a check on a single dump, and the escape test's Null gains a NotNull before it. Adding "screen" to a script only adds output. Every new dump sits between commands that already ran in that order, so what the game does should not change. The message checks for the fuel video and the level unlock stay on the whole output, since messages are not part of dumps.

Two examples show the difference. In the fuel test with a first video that gives three slots, the present lines see 20 bars and pass. The new lines see 20 in Dump(output, 1), where 19 is expected, and fail. In the escape test with a Level_9 tap that opens nothing, the present lines pass on the Null. The new lines find no NotEnoughStarsPopup in Dump(output, 1) and fail, which is the case the comment was meant to exclude.

@@ -12,6 +12,20 @@
 	// A player past the first level.
 	static Play Player() { return Play.Started().Set("IS_FIRST_TRY", 0).Set("IS_FRESH _GAME", 0).Set("SCORE_1", 100); }
 	static string[] Then(params string[] more) { return Play.ToLevelSelect.Concat(more).ToArray(); }
+
+	// The output up to the end of the nth dump, so that Shown and Screen read that dump; the
+	// whole output when there is no later dump.
+	static string Dump(string output, int n)
+	{
+		int end = -1;
+		for (int i = 0; i <= n; i++)
+		{
+			end = output.IndexOf("screen:", end + 1);
+			if (end < 0)
+				return output;
+		}
+		return output.Substring(0, end);
+	}
 
 	[Fact]
 	public void ShowsTotalsRowsLocksAndTheInterstitialOnlyWhenNotFromTheTitle()
@@ -62,7 +76,9 @@
 		using Play play = Player().Set("GAME_TOTAL_STARS_PRECISION", 9);
 		// The precision tab and its 9 of 150 are still chosen after going to the title and back.
 		string output = play.Run(Then("press NormalLevelCheck LoadThisTab PrecisionSelect", "wait 1", "screen", "key escape", "wait 5", "press TitleScreen ButtonActions Next", "wait 5", "screen"));
-		Assert.StartsWith("StarsCounter/StarsTotal \"009/150\"", Play.Shown(output.Substring(0, output.LastIndexOf("screen:")), "StarsCounter/StarsTotal"));
+		string before = Dump(output, 1);
+		Assert.StartsWith("StarsCounter/StarsTotal \"009/150\"", Play.Shown(before, "StarsCounter/StarsTotal"));
+		Assert.StartsWith("NormalLevelCheck/PrecisionTab [Btn_Car2]", Play.Shown(before, "NormalLevelCheck/PrecisionTab"));
 		Assert.StartsWith("StarsCounter/StarsTotal \"009/150\"", Play.Shown(output, "StarsCounter/StarsTotal"));
 		Assert.StartsWith("NormalLevelCheck/PrecisionTab [Btn_Car2]", Play.Shown(output, "NormalLevelCheck/PrecisionTab"));
 	}
@@ -90,7 +106,11 @@
 		// Level_5 shows the not-enough-stars popup and Level_4 the video offer; after the video
 		// Level_4 opens, and the next visit shows Level_5 with a video button.
 		string output = play.Run(Then("tap Level_5", "screen", "press LevelSelectScreen ButtonActions CloseNotEnoughStars", "tap Level_4", "screen", "press LevelSelectScreen ButtonActions WatchVideoToUnlockLevel", "wait 6"));
-		Assert.NotNull(Play.Shown(output.Substring(0, output.IndexOf("tap Level_4")), "LevelSelectScreen/NotEnoughStarsPopup"));
+		string first = Dump(output, 1);
+		Assert.NotNull(Play.Shown(first, "LevelSelectScreen/NotEnoughStarsPopup"));
+		Assert.Null(Play.Shown(first, "LevelSelectScreen/WatchVideoPopup"));
+		// Closing the first popup leaves only the video offer in the second dump.
+		Assert.Null(Play.Shown(output, "LevelSelectScreen/NotEnoughStarsPopup"));
 		Assert.NotNull(Play.Shown(output, "LevelSelectScreen/WatchVideoPopup"));
 		Assert.Contains("message: Congrats!!! - You unlocked this level", output);
 		Assert.Contains("analytics: view Level Number 4", output);
@@ -115,9 +135,10 @@
 	public void AVideoGivesTwoFuelSlotsUpToTwenty()
 	{
 		using Play play = Player().Set("CURRENT_FUEL_LEVEL", 17);
-		// 17 + 2 = 19, then a second video gives 20 rather than 21.
-		string output = play.Run(Then("press LevelSelectScreen ButtonActions ShowVideoAd", "wait 0.1", "press LevelSelectScreen ButtonActions ShowVideoAd", "wait 0.1", "screen"));
+		// 17 + 2 = 19 shows after the first video, then a second video gives 20 rather than 21.
+		string output = play.Run(Then("press LevelSelectScreen ButtonActions ShowVideoAd", "wait 0.1", "screen", "press LevelSelectScreen ButtonActions ShowVideoAd", "wait 0.1", "screen"));
 		Assert.Contains("message: Congrats!!! - You got 2 fuel pack", output);
+		Assert.Equal(19, Play.Screen(Dump(output, 1)).Count(l => l.StartsWith("FuelMeter/FuelBar_")));
 		Assert.Equal(20, Play.Screen(output).Count(l => l.StartsWith("FuelMeter/FuelBar_")));
 	}
 
@@ -138,9 +159,14 @@
 		// Unlocking row 1 for 1000 of 1500 coins leaves 500, too few for row 2, which shows the
 		// popup.
 		string output = play.Run(Then("press LevelSelectScreen UnlockRowLevel 01-1000", "screen", "press LevelSelectScreen YesUnlockLevel", "wait 6", "screen", "press LevelSelectScreen UnlockRowLevel 02-1000", "press LevelSelectScreen YesUnlockLevel", "screen"));
-		Assert.Contains("\"Unlock these levels for 1000 coins?\"", output);
-		Assert.Contains("LevelSelectScreen/CoinsTotal \"500\"", output);
-		Assert.Contains("AllLevelIcons/RowStars_1 \"Unlocked\"", output);
+		string asked = Dump(output, 1);
+		string unlocked = Dump(output, 2);
+		Assert.Contains("\"Unlock these levels for 1000 coins?\"", asked);
+		Assert.StartsWith("LevelSelectScreen/CoinsTotal \"500\"", Play.Shown(unlocked, "LevelSelectScreen/CoinsTotal"));
+		Assert.StartsWith("AllLevelIcons/RowStars_1 \"Unlocked\"", Play.Shown(unlocked, "AllLevelIcons/RowStars_1"));
+		Assert.Null(Play.Shown(unlocked, "LevelSelectScreen/NotEnoughCoinsPopup"));
+		// The refused second unlock takes no coins.
+		Assert.StartsWith("LevelSelectScreen/CoinsTotal \"500\"", Play.Shown(output, "LevelSelectScreen/CoinsTotal"));
 		Assert.NotNull(Play.Shown(output, "LevelSelectScreen/NotEnoughCoinsPopup"));
 	}
 
@@ -149,9 +175,10 @@
 	{
 		using Play play = Player();
 		Assert.Contains("analytics: view Store Scene", play.Run(Then("press LevelSelectScreen ButtonActions GoToStore", "wait 6")));
-		// The first escape closes the popup from tapping Level_9, and the second goes to the
+		// Tapping Level_9 shows a popup, the first escape closes it, and the second goes to the
 		// title.
-		string output = play.Run(Then("press LevelSelectScreen ButtonActions UnlockPrecision", "tap Level_9", "key escape", "screen", "key escape", "wait 5"));
+		string output = play.Run(Then("press LevelSelectScreen ButtonActions UnlockPrecision", "tap Level_9", "screen", "key escape", "screen", "key escape", "wait 5"));
+		Assert.NotNull(Play.Shown(Dump(output, 1), "LevelSelectScreen/NotEnoughStarsPopup"));
 		Assert.Null(Play.Shown(output, "LevelSelectScreen/NotEnoughStarsPopup"));
 		Assert.Contains("scene loaded: 2_TitleScreen", output);
 	}
